When saving the settings fails before anything reaches the login server, the change is treated as saved: one error is logged and nothing more happens until something else changes. If that was the last change of a session, it never gets stored. A login server that is not there at that moment should count as such a failure too, not break the upload loop. Failed saves should be tried again by themselves, with growing waits and a limit. A new change should cut a long wait short, and loading fresh data should drop the outstanding retry.

The weakness sits where the loop calls Upload. Upload returns void, and it has two early exits: one when Data is null, one when the serialised text is null or empty. Both log an error and return, and the loop cannot tell them from a completed call. It then sets uploadTimer to maxUploadRate and clears dirty, exactly as it does after a successful hand-over. The flag that says there is something to save is gone, although nothing was sent.

The change is not always lost for good. Upload serialises the whole of Data, so a later SetDirty followed by a successful upload carries the earlier change along. The damage appears when no later change comes, for example when the failed one is the last thing a player does. Nothing in the loop goes back to it.

There is a third way to fail that is worse. The last statement of Upload calls UploadSaveGame directly on the LoginServer instance. If that instance is null, the call throws inside a coroutine, and Unity does not resume a coroutine that has thrown. From then on no change is uploaded, however often SetDirty is called. Of the three causes this is probably the one most likely to pass by itself, so it makes sense to report it like the others and try again.

The first step is therefore to let Upload return a bool: false for the three local failures, true once the text has been handed to the login server. I have to be careful about what true means. This class uses no result from UploadSaveGame, so a refusal or a broken connection further on remains undetected here. The summary on the method should say so, otherwise the return value promises more than it delivers.

The simplest reaction to false would be to leave dirty set and change nothing else. With the default values that means another attempt about three seconds later, and again after that, for as long as the cause lasts, with an error logged each time. That is too much for something that may be permanent. One permanent case is easy to imagine: if a settings object serialises to no bytes at all, its text is empty and every attempt fails alike until the data changes. So the waits have to grow, and the attempts have to end.

I reuse uploadTimer for the wait and do not add another timer. The loop already counts it down before the change delay, and according to the comment at the top this happens only while no Stage is playing, so retries respect that rule without extra code. The wait starts at retryDelay, doubles with each failure in a row, is capped by maxRetryDelay, and is never shorter than maxUploadRate. When maxRetries is used up, one further error says so, and the loop settles into the same state as after a success: flag cleared, normal cooldown, counter at zero. The next SetDirty then starts afresh.

Take the defaults and a Data that is null at the moment of upload. Today the error about the lost object is logged once, uploadTimer becomes 2, dirty becomes false, and that is the end of it. With the new behaviour the first failure sets uploadTimer to 5 and keeps dirty true, so the next attempt comes after about 6 seconds, counting the change delay of 1. Further failures give waits of 10, 20, 40 and 60 seconds, the last one being 80 before the cap. The sixth failed attempt finds five retries used and gives up, roughly 140 seconds after the first.

Now suppose Data is assigned again 3 seconds after that first failure. Today nothing follows unless somebody calls SetDirty. With the retry, the attempt at about 6 seconds finds the object, serialises it, hands it over, and the counter goes back to zero. If the first attempt succeeds, the results are the same as now: uploadTimer 2, changeTimer 1, dirty false.

SetDirty needs attention because dirty now stays true during the wait, and its early return would make a new change sit out as much as 60 seconds. A new change may also be what cures the failure. So SetDirty first puts the counter back to zero and limits the remaining wait to the normal cooldown. In ordinary operation this does nothing, since the timer is then not above maxUploadRate anyway. A caller that keeps flagging changes during a lasting failure can thereby postpone giving up, but it does not get attempts more often than it does today.

Load needs a matching rule. It replaces Data, so a change that failed to upload belonged to an object that is no longer held. Today the flag is already cleared by then, and no upload follows the load on that account. If the retry stayed alive, freshly loaded data would be sent back for no reason. Load therefore clears dirty when failures are outstanding, and only then; a change flagged since the last failure has reset the counter, so its flag survives as it does now. This must happen before OnLoaded, because GameProgress calls SetDirty from its side of the class, possibly in that very callback, and that flag must not be wiped.

The three new settings are serialised fields with initialisers, next to maxUploadRate. Existing scenes and prefabs hold no value for them, so Unity leaves the defaults in place. Setting maxRetries to 0 gives back the single attempt, with the additional message about giving up. The stored format and the text that is uploaded do not change.

Tests should pin down that dirty survives a failed attempt, that the waits run 5, 10, 20, 40, 60, and that a sixth failure stops the attempts until SetDirty is called. They should also cover a SetDirty in the middle of a 40 second wait, which must bring the timer down to 2, a Load during a wait, which must cause no upload by itself, and a missing login server that appears later, where the same loop must still be running and deliver the text.

@@ -2,7 +2,8 @@
  * Holds a settings object of type TData as protobuf data and uploads it as a base64 save game.
  * Load must run first; until then the loop only waits. Afterwards, while no Stage is playing,
  * changes flagged by SetDirty are uploaded once the upload cooldown and then the change delay have
- * run out.
+ * run out. An upload that fails before it reaches the login server is retried after growing waits,
+ * until the retries are used up; then the next SetDirty starts over.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,13 @@
 					this.changeTimer = Mathf.Max(0f, this.changeTimer - Time.deltaTime);
 					if (this.changeTimer <= 0f)
 					{
-						this.Upload();
+						if (this.Upload() || !this.TryScheduleRetry())
+						{
+							this.failedUploads = 0;
+							this.uploadTimer = this.maxUploadRate;
+							this.dirty = false;
+						}
 						this.changeTimer = this.changeDelay;
-						this.uploadTimer = this.maxUploadRate;
-						this.dirty = false;
 					}
 				}
 			}
@@ -52,6 +56,8 @@
 
 	public void SetDirty()
 	{
+		// A new change may cure the last failure, so it does not sit out a long retry wait.
+		this.ResetRetries();
 		// Repeated calls while dirty leave the change timer running rather than restarting it.
 		if (this.dirty)
 		{
@@ -67,24 +73,63 @@
 	{
 		this.Data = Protobufs.ToData<TData>(base64String);
 		this.Loaded = true;
+		if (this.failedUploads > 0)
+		{
+			// The change that failed belonged to the replaced object, nothing is left to retry.
+			this.ResetRetries();
+			this.dirty = false;
+		}
 		// An empty or null string still sets Data but reports failure.
 		this.OnLoaded(!string.IsNullOrEmpty(base64String));
 	}
 
-	private void Upload()
+	/// <summary>
+	/// Returns true once the data is handed to the login server. Whether the server stores it is
+	/// not known here.
+	/// </summary>
+	private bool Upload()
 	{
 		if (this.Data == null)
 		{
 			Log.Error("Storage", "Saving '" + this.key + "' failed, object is lost.", base.GameObject);
-			return;
+			return false;
 		}
 		string text = Protobufs.ToBase64String<TData>(this.Data);
 		if (string.IsNullOrEmpty(text))
 		{
 			Log.Error("Storage", "Saving '" + this.key + "'... failed.", base.GameObject);
-			return;
+			return false;
+		}
+		if (Singleton<LoginServer>.Instance == null)
+		{
+			Log.Error("Storage", "Saving '" + this.key + "' failed, no login server.", base.GameObject);
+			return false;
 		}
 		Singleton<LoginServer>.Instance.UploadSaveGame(text);
+		return true;
+	}
+
+	/// <summary>
+	/// With the defaults, the waits after failures in a row are 5, 10, 20, 40 and 60 seconds, each
+	/// followed by the change delay. Returns false when no retry is left.
+	/// </summary>
+	private bool TryScheduleRetry()
+	{
+		if (this.failedUploads >= this.maxRetries)
+		{
+			Log.Error("Storage", "Saving '" + this.key + "' given up after " + this.maxRetries + " retries.", base.GameObject);
+			return false;
+		}
+		float delay = Mathf.Min(this.maxRetryDelay, this.retryDelay * Mathf.Pow(2f, this.failedUploads));
+		this.uploadTimer = Mathf.Max(this.maxUploadRate, delay);
+		this.failedUploads++;
+		return true;
+	}
+
+	private void ResetRetries()
+	{
+		this.failedUploads = 0;
+		this.uploadTimer = Mathf.Min(this.uploadTimer, this.maxUploadRate);
 	}
 
 	private bool dirty;
@@ -98,10 +143,21 @@
 	[SerializeField]
 	private float maxUploadRate = 2f;
 
+	[SerializeField]
+	private float retryDelay = 5f;
+
+	[SerializeField]
+	private float maxRetryDelay = 60f;
+
+	[SerializeField]
+	private int maxRetries = 5;
+
 	[NonSerialized]
 	public TData Data;
 
 	private float changeTimer;
 
 	private float uploadTimer;
+
+	private int failedUploads;
 }
